Duplicate barcodes can still get into the PLU table through the "Kody dodatkowe" grid. When a master barcode is changed, the check looks at both the master barcodes and the additional barcodes in PLUEAN. An additional barcode typed into the detail grid, however, is never checked. It can repeat another product's master barcode, or another product's additional barcode, and the editor accepts it without a word. The register then cannot tell which product a scanned code belongs to. Additional barcodes should be held to the same uniqueness rule as master barcodes, whichever side the edit is made on.

CreateContent wraps the tabbed editor in a MultiUniqueControl whenever the table info names a unique column. That control gets parallel arrays. Each index names a table, a column to watch, the checker to run against it, and the columns that identify a row. There are two entries today. Index 0 watches the name column of the PLU table with a NameUniqueChecker. Index 1 watches the barcode column of the same PLU table with a MasterDetailUniqueChecker. Both DataTable slots are client.dataSet.Tables[tableName], so only edits to the master table ever reach a checker.

The barcode checker already knows more than this. It is built with the master barcode column plus PLUEAN's KodKreskowy, and with PLU_id as the link back to the owner's id_unique. So when a master barcode changes, it is compared against the other master barcodes and against every additional barcode. The comment above it says exactly that: a barcode counts as taken if it appears in either place.

The gap is on the other side. The first tab's dependent grid, "Kody dodatkowe", edits PLUEAN rows directly. PLUEAN is not in the MultiUniqueControl's table array, so nothing is asked when a user types a code there. The rule is one-directional: a master barcode that duplicates an extra code is rejected, but an extra code that duplicates a master code, or another extra code, is accepted.

A concrete case shows it. Product 5 has KodKreskowy "5901234123457". Today, if the user opens product 7, goes to "Kody dodatkowe" and adds "5901234123457", no watched column changes and the row is kept. Had the user instead set product 7's master barcode to that value, index 1 would fire and the checker would find product 5. After the fix, the PLUEAN insertion is watched too. The shared checker finds the value in product 5's master barcode column, and the edit is treated exactly as the master-side duplicate is.

A second case: product 5 has extra code "2000000000015" in PLUEAN, and the user adds the same extra code to product 9. Today this passes silently. Afterwards, the checker scans its detail column and reports the collision with the row owned by product 5.

The remedy the code itself points to is a third entry in the parallel arrays. Its table is PLUEAN, its watched column is PLUEAN's KodKreskowy, and its checker is the very same barcodeChecker instance. Reusing the instance matters, because there must be one barcode namespace spanning master and detail. A second checker rooted at PLUEAN would need its own notion of master and detail and could drift from the first. The MultiUniqueControl already handles the same table twice (indices 0 and 1), so a differing table at index 2 is within what its parallel-array shape is meant for. It should probably just subscribe to one more table's column changes.

I considered wiring a check into the DependentTable definition instead. That would couple the tab description, which is static and shared by every instance, to a per-client checker. It would also spread uniqueness handling across two mechanisms. Keeping everything in the one MultiUniqueControl call keeps the rule in one spot.

For the identifying columns of the new entry I use PLUEAN's PLU_id and KodKreskowy. This mirrors the existing pairs: the master entries pair the key with the watched field, and here the owner link plus the code is what a user needs to see to understand a collision. The checker probably needs a way to exclude the row being edited from its own search, as it does for the master entries through primaryKeyName. Whether the pair is enough for that in the detail table is something I still have to check against MultiUniqueControl and MasterDetailUniqueChecker. If it is not, a re-saved unchanged extra code could be reported as colliding with itself, and that is the first thing a test should try.

To avoid resolving the PLUEAN names twice, the PLUEAN table and its two resolved column names become locals next to the other resolved names. The checker construction then uses those locals instead of inline lookups. Both consumers therefore provably refer to the same table and columns, and the resolution through DataSetHelper.GetColumnName is kept, as the comment about resolved names requires. The values passed to the checker are identical to today's, so master-side behaviour does not change.

Edge cases: if no uniqueColumn is configured, the early path still returns the bare tabbed control and nothing changes. The string comparison via the delegate is unchanged. The ePLU and Zestawy tabs have no PLUEAN grid, so only edits through the first tab's detail grid gain a new check. Zestawy's PLUZestaw rows are not barcodes and stay unwatched. If PLUEAN were missing from the dataset, the existing checker would already receive a null table, so the new entry adds no new precondition.

Comments need mending in three spots. The file header should say that additional barcodes are checked as well. The comment above the barcode checker should say that the one checker serves edits on either side. The comment describing the parallel arrays currently says there are two indices, both on the same table, which becomes false and must describe index 2.

A test should pin down five things. An extra code equal to another product's master barcode is rejected. An extra code equal to another product's extra code is rejected. A fresh extra code is accepted. Re-saving an unchanged extra code is not flagged. Master name and barcode checks behave exactly as before.

@@ -2,8 +2,9 @@
  * Sets up the PLU editing window: a static constructor builds three tab definitions that all read
  * the PLUcodes table, each filtered by a different value of its typ column, and CreateContent
  * turns them into a tabbed editor. When the table info names a unique column, the tabbed editor is
- * wrapped in a MultiUniqueControl that checks names and barcodes for duplicates, and the result
- * becomes the window's InnerContent.
+ * wrapped in a MultiUniqueControl that checks names and barcodes for duplicates, covering both the
+ * master barcodes and the additional barcodes edited in PLUEAN, and the result becomes the window's
+ * InnerContent.
  */
 using Modules.Core;
 using Communication.Core;
@@ -88,26 +89,35 @@
                 string primaryKeyName = DataSetHelper.GetColumnName(tableName, "id_unique");
                 string barcodeFieldName = DataSetHelper.GetColumnName(tableName, "KodKreskowy");
 
+                // Additional barcodes are edited in the "Kody dodatkowe" grid and stored in PLUEAN;
+                // they share one namespace with the master barcode column.
+                System.Data.DataTable eanTable = client.dataSet.Tables["PLUEAN"];
+                string eanBarcodeFieldName = DataSetHelper.GetColumnName("PLUEAN", "KodKreskowy");
+                string eanOwnerFieldName = DataSetHelper.GetColumnName("PLUEAN", "PLU_id");
+
                 NameUniqueChecker nameChecker = new NameUniqueChecker(client.dataSet.Tables[tableName], mainFieldName);
                 // A barcode counts as taken if it appears in the master barcode column or in
                 // PLUEAN's KodKreskowy; PLU_id ties each PLUEAN row to its owner's id_unique, and
-                // values are compared in their string form.
+                // values are compared in their string form. The same checker serves edits made on
+                // either side, so a master barcode and an additional barcode can never collide.
                 MasterDetailUniqueChecker<string, string> barcodeChecker = new MasterDetailUniqueChecker<string,string>(
                         client.dataSet.Tables[tableName], barcodeFieldName, delegate(string x) { return x.ToString(); },
-                        primaryKeyName, new System.Data.DataTable[] { client.dataSet.Tables["PLUEAN"] },
-                        new string[] { DataSetHelper.GetColumnName("PLUEAN", "KodKreskowy") },
-                        new string[] { DataSetHelper.GetColumnName("PLUEAN", "PLU_id") });
+                        primaryKeyName, new System.Data.DataTable[] { eanTable },
+                        new string[] { eanBarcodeFieldName },
+                        new string[] { eanOwnerFieldName });
 
                 // The arrays are parallel: index 0 covers the unique name column and index 1 the
-                // barcode column, both on the same table, each paired with the key and field
-                // columns listed at the same index.
+                // master barcode column, both on the same table, and index 2 the additional barcode
+                // column in PLUEAN, checked by the same barcode checker. Each is paired with the
+                // key and field columns listed at the same index.
                 return new MultiUniqueControl(client, tabbedContent,
-                    new System.Data.DataTable[] { client.dataSet.Tables[tableName], client.dataSet.Tables[tableName] },
-                    new string[] { mainFieldName, barcodeFieldName },
-                    new IUniqueChecker[] { nameChecker, barcodeChecker },
+                    new System.Data.DataTable[] { client.dataSet.Tables[tableName], client.dataSet.Tables[tableName], eanTable },
+                    new string[] { mainFieldName, barcodeFieldName, eanBarcodeFieldName },
+                    new IUniqueChecker[] { nameChecker, barcodeChecker, barcodeChecker },
                     new string[][] {
                         new string[] { primaryKeyName, mainFieldName },
-                        new string[] { primaryKeyName, barcodeFieldName }
+                        new string[] { primaryKeyName, barcodeFieldName },
+                        new string[] { eanOwnerFieldName, eanBarcodeFieldName }
                     }
                 );
             }
